Some campaign levels list the troop paths the player should bring. Today, a listed path with no match in the first shuttle silently gets no entry in the battle setup. With an empty shuttle, a level 1 troop is supplied for the first listed path only, so a level built around several troop types can start short.

Code that starts a campaign battle should be able to ask for every listed path to be represented, with level 1 troops covering the gaps, and should be able to tell afterwards which paths were covered that way. Battles started without asking must behave exactly as now.

The need comes from the loop that walks troopList. For each listed path it looks through shuttleTroops for a troop on that path or on its rival, writes one BattleTroopTO and breaks. When nothing fits, the inner loop simply runs out and the path leaves no trace in setup.troops. The level asked for something, the player did not bring it, and neither the battle nor the calling code is told.

The code already accepts that a player may arrive without the right troops. When shuttleTroops is empty, it adds the level 1 template for troopList.First(), so that at least one listed path has something to match. That idea stops at the first path and at the completely empty shuttle. A shuttle holding one suitable troop gets no help with the others, and an empty one gets help with exactly one path.

Take a level listing A and B, unrelated paths, and a shuttle holding only a level 3 troop on A. The present loop writes one entry, for the level 3 troop, and B is dropped. With the option on, A still takes the level 3 troop, B finds no fit and receives its level 1 template, so the setup holds two entries in list order and StandInTroopPaths holds B alone.

Now take the same level with an empty shuttle. At present the level 1 template for A goes into shuttleTroops, A matches it, B does not, and one entry results. With the option on, neither path finds a troop, both are supplied at level 1, and StandInTroopPaths holds A and B. With the option off, both examples keep giving the single entry they give today.

I make this an opt-in constructor argument, fillMissingTroops, defaulting to false, and do not change the behaviour for everybody. Lending troops affects how hard a level is, and some levels may be tuned around what the player actually brings. The argument goes last, after hasAlreadyPaid, because campaign starts and replays pass the level, the node and the paid flag by position, while another start passes the level alone. All of those keep compiling and keep their meaning.

The other obvious route is to widen the existing empty-shuttle step so that it adds a level 1 template for every path in troopList. That would leave the partly filled shuttle uncovered, which is the more likely case for a player who has started choosing troops. It would also change results for callers who never asked. Searching further shuttles is another possibility, but it answers a different question: it finds troops the player has elsewhere and still leaves a gap when there are none.

When the option is on, I skip the empty-shuttle step entirely and let the loop supply every path. If that step still ran, the first path would look as though the player had brought a troop for it, and the reported list would be missing an entry. Skipping it also keeps a rival pair honest: a level 1 troop added for A could otherwise satisfy B when A is B's rival, and B would never get a troop of its own.

The matching rule itself must not move. I lift the condition into FitsPath word for word in meaning: neither side may be null, and the troop's path equals either the listed path or its rival. The search becomes FirstOrDefault over shuttleTroops, which picks the same first fitting troop that the break used to settle on. Since FitsPath rejects null troops, a null result can only mean that nothing fits.

Null handling needs some care on the new branch. The present condition tolerates a null entry in troopList, so TakeStandIn returns null for one before any lookup happens. The present condition also tolerates a null troop, which suggests that FindTroopByPathAndLevel can probably return null for a path with no level 1 template. In that case the path stays without an entry, as it does now, and it is not recorded, so StandInTroopPaths never claims a troop that was not written.

StandInTroopPaths is created before any of the troop work, so it is an empty list and never null, even for a level with no troop list. It stays empty when the option is off, including when the old empty-shuttle step supplies a troop, and its comment says so. I expose paths and not templates because the level is described in paths, and the level is always 1. A path listed twice and filled twice appears twice, mirroring the entries in the setup.

The stand-ins go through the same SaveBattleSetup call as everything else, so they end up in the profile's saved setup. The existing level 1 troop is saved the same way, so this is nothing new in kind, but there can now be more of them. If shuttles are built from that saved setup, which still has to be checked, a second start may find the earlier stand-ins in the shuttle and not report them again. Shuttle capacity deserves the same check before a caller turns the option on for levels with long lists, since nothing in the loop limits the number of entries.

A test should pin both settings against the same inputs: the partial shuttle and the empty shuttle, each with two unrelated paths, checking entries, their order and the reported paths. It should also cover a rival match, which must count as brought and not as filled, and a null path in the list, which must add nothing either way. The default case matters most, since it shows that existing starts and replays still get the setup they get now.

@@ -3,7 +3,9 @@
  * layout. It swaps in the campaign session type and the level's triggers, and for defend levels
  * makes the defender the user player. When the level lists troops, the constructor rewrites and
  * saves the profile's battle setup so it holds only first-shuttle troops matching those upgrade
- * paths. AttachWorldComponents hooks the director's stage changes to pay for the battle at start
+ * paths. On request, listed paths without a match are filled with level 1 stand-ins, which are then
+ * reported in StandInTroopPaths.
+ * AttachWorldComponents hooks the director's stage changes to pay for the battle at start
  * and save campaign progress at finish. Defend levels also start immediately.
  */
 using System;
@@ -22,8 +24,21 @@
 
 	public PlayerCampaignNode PlayerNode { get; private set; }
 
+	/// <summary>
+	/// The listed troop paths that were filled with a level 1 stand-in, in the level's order. Never
+	/// null, and always empty unless the setup was created with fillMissingTroops.
+	/// </summary>
+	public List<UpgradePath> StandInTroopPaths { get; private set; }
+
+	/// <param name="campaign">The level to set up.</param>
+	/// <param name="playerNode">The player's node for the level, or null when played outside the
+	/// campaign map.</param>
+	/// <param name="hasAlreadyPaid">Whether the caller has already paid for the battle.</param>
+	/// <param name="fillMissingTroops">Whether each path in the level's troop list that the first
+	/// shuttle cannot match gets a level 1 troop. When false such paths are left out.</param>
 	public CampaignWorldSetup(CampaignLevel campaign,
-			PlayerCampaignNode playerNode = null, bool hasAlreadyPaid = false) :
+			PlayerCampaignNode playerNode = null, bool hasAlreadyPaid = false,
+			bool fillMissingTroops = false) :
             base(campaign.layout.villageLayoutTO)
     {
         WorldSession = typeof(CampaignWorldSession);
@@ -32,6 +47,7 @@
         Layout = campaign.layout.villageLayoutTO;
         Triggers = campaign.triggers;
 		alreadyPaid = hasAlreadyPaid;
+		StandInTroopPaths = new List<UpgradePath>();
 
         if (campaign.userIsDefender) {
             UserPlayer = Defender;
@@ -62,7 +78,8 @@
 			if (shuttleTroops == null) {
 				shuttleTroops = new List<TroopTemplate>();
 			}
-			if (shuttleTroops.Count == 0) {
+			// When filling missing troops, the loop below supplies and records every path itself.
+			if (shuttleTroops.Count == 0 && !fillMissingTroops) {
 				// Coalesce the templates in the campaign definition to level 1 if not already selecting troops
 				shuttleTroops.Add(EntityConfigUtils.FindTroopByPathAndLevel(troopList.First(), 1));
 			}
@@ -70,22 +87,46 @@
 			setup.troops.Clear(); // replacing whatever is in the battle setup
 
 			// For each required path, the first shuttle troop on that path or on its rival path is
-			// written to the setup, and the break keeps it to one entry per path. For example,
-			// troopList [A, B] with shuttle troops on A and on B's rival yields two entries; a
-			// path with no match adds none.
+			// written to the setup, one entry per path. For example, troopList [A, B] with shuttle
+			// troops on A and on B's rival yields two entries. A path with no match adds none,
+			// unless missing troops are to be filled with stand-ins.
 			foreach (UpgradePath upgradePath in troopList) {
-				foreach (TroopTemplate troop in shuttleTroops) {
-					if (upgradePath != null && troop != null && (upgradePath.rivalUpgradePath == troop.upgradePath || troop.upgradePath == upgradePath)) {
-						setup.troops.Add(new BattleTroopTO{
-							shuttleId = shuttle.template.id,
-							troopConfigId = troop.id
-						});
-						break;
-					}
+				TroopTemplate troop = shuttleTroops.FirstOrDefault(t => FitsPath(t, upgradePath));
+				if (troop == null && fillMissingTroops) {
+					troop = TakeStandIn(upgradePath);
+				}
+				if (troop != null) {
+					setup.troops.Add(new BattleTroopTO{
+						shuttleId = shuttle.template.id,
+						troopConfigId = troop.id
+					});
 				}
 			}
 			profile.Troops.SaveBattleSetup(setup, true);
 		}
+	}
+
+	/// <summary>
+	/// Whether the troop can stand for a listed path, being on that path or on its rival path.
+	/// </summary>
+	private static bool FitsPath(TroopTemplate troop, UpgradePath upgradePath) {
+		return upgradePath != null && troop != null &&
+			(upgradePath.rivalUpgradePath == troop.upgradePath || troop.upgradePath == upgradePath);
+	}
+
+	/// <summary>
+	/// Finds the level 1 troop for a listed path and records the path in StandInTroopPaths. Returns
+	/// null, recording nothing, when there is no path or no such troop.
+	/// </summary>
+	private TroopTemplate TakeStandIn(UpgradePath upgradePath) {
+		if (upgradePath == null) {
+			return null;
+		}
+		TroopTemplate standIn = EntityConfigUtils.FindTroopByPathAndLevel(upgradePath, 1);
+		if (standIn != null) {
+			StandInTroopPaths.Add(upgradePath);
+		}
+		return standIn;
 	}
 
 	public override void AttachWorldComponents(TileWorld world) {
